The work-state list only ever shows type 1 entries, five rows deep, with captions cut at 30 characters. All of that is fixed inside the control, and the "更多" footer link points at type 1 whatever type was loaded. So the control cannot be dropped onto a second page for a different board or a different length without copying it.

Pages hosting the control should be able to choose the entry type, how many rows appear and how long a caption may be. The footer link should follow the chosen type. With nothing set, the output must stay exactly as it is today.

Today the control's behaviour is pinned in three places. Page_Load calls DisplayWorkState(1) with a literal type. The private field DisplayRecordCount is initialised to 5 and nothing can change it from outside. CurStr compares the caption length against a literal 30 and keeps the first 30 characters. On top of that, the footer cell's markup hard-codes Type=1 in the NewsList link. The comment above it even admits that the link ignores the Type argument.

So although DisplayWorkState already takes a Type parameter, the control as a whole is a single-purpose widget. A page that wants a second board of type 2, or a longer list in a sidebar, has no way to ask for it.

What I want is for the host page to configure the control from markup or code-behind through ordinary public properties, the way user controls are normally parameterised. I will add three: WorkType, RecordCount and CaptionLength. Each is backed by a private field that defaults to today's value: 1, 5 and 30.

I keep the existing DisplayRecordCount field and let RecordCount wrap it. AddBlankRow and the loop in DisplayWorkState already read that field, so both the cap on linked rows and the padding target follow the new setting without further change. The new fields are DisplayType and DisplayCaptionLength. They stay private so the property names are the only public surface.

Markup attributes on a user control are applied when the control is built, before Init and Load run. Page_Load can therefore simply call DisplayWorkState(WorkType) instead of the literal. The footer link then uses the Type parameter it already receives, concatenated as an integer. With the default of 1 the generated markup is character for character the same as today: href=News/NewsList.aspx?Type=1&CurrentPage=1. Because Type is an int, concatenating it into the unquoted href cannot introduce stray characters.

For RecordCount I reject negative values with ArgumentOutOfRangeException. A negative count would make the loop condition CurrentIndex<=DisplayRecordCount false for every row. AddBlankRow's bound DisplayRecordCount-NowCount would also be negative, so the table would silently show only the footer. That is almost certainly a configuration mistake rather than an intention.

Zero, on the other hand, is allowed and behaves sensibly. No entry rows are rendered, AddBlankRow's loop runs zero times, and only the "more" link remains.

For CaptionLength I reject anything below 1. Substring(0,0) plus "..." would turn every non-empty caption into just "...", which is never useful.

CurStr becomes a comparison against DisplayCaptionLength. Take a 40-character caption. With the default it yields the first 30 characters plus "...", 33 characters in all, exactly as now. With CaptionLength set to 10 it yields 10 characters plus "...". A caption of exactly the limit is left alone, because the test stays a strict greater-than.

Truncation still happens before HtmlEncode, so the limit keeps applying to the raw caption and an entity is never split. I only reword the CurStr comment so it speaks of the configured length, with 30 as the default.

While I am touching every place that builds a row, I also remove the triplicated styling block. AddBlankRow, the entry loop and the footer each create a TableRow and set the same font size, fore colour, background "#fff7e7", alignment and height. They differ only in alignment and height: blank rows are Left/20, entry rows Left/15, the footer Right/20.

A small private helper, CreateRow, takes the alignment and the height and returns the styled row. Row.Height is a Unit, and an int converts implicitly, exactly as the current `tempRow.Height = 20;` relies on. So passing the height as an int and assigning it keeps the same behaviour.

This is not a stock cleanup for its own sake. If the row styling ever becomes configurable alongside the other settings, there should be one place to do it rather than three. It also shrinks DisplayWorkState to the logic that actually varies.

I considered passing the settings as arguments through DisplayWorkState and AddBlankRow instead of properties. The control is an abstract UserControl bound to an .ascx, though, and the only way a page can hand it values declaratively is through public properties. The method signatures can stay as they are.

I also considered leaving the footer on Type=1 and adding a separate property for the link type. That would only let the two drift apart, since the list and its "more" page should show the same kind of entry.

Several comments become inaccurate and need mending. The file header says the control fetches type 1 entries. The AddBlankRow comment gives the 3-entries-then-2-placeholders example without saying it assumes the default of 5. The loop comment says "once five rows are shown". The footer comment says the link always targets Type=1. Each of these is rewritten to describe the configured value.

Nothing else in the rendering changes. Null-first-column rows are still skipped and not counted, captions are still encoded, and WorkId is still URL-encoded. The expected DataSet table name, the service URL setting and the cell widths all stay the same.

A test should pin down four things. First, an unconfigured control renders exactly DisplayRecordCount entry-or-placeholder rows plus a footer whose link reads Type=1, identical to today. Second, with RecordCount set to 8 and three usable service rows, three linked rows, five placeholders and the footer appear. Third, WorkType=2 is passed to SelectWorkStateForList and shows up as Type=2 in the footer link. Fourth, setting RecordCount to -1 or CaptionLength to 0 throws ArgumentOutOfRangeException, while RecordCount=0 yields only the footer row.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed-size list of work-state entries into BoardTable. On Init the control hooks its
- * Load handler. On Load it fetches type 1 entries from a web service whose URL comes from app
- * settings, and adds one linked row per entry whose first column is not null, up to
- * DisplayRecordCount. It then pads with placeholder rows so exactly that many entry rows appear,
- * and appends a "more" link row.
+ * Load handler. On Load it fetches entries of WorkType (1 unless the page sets it) from a web
+ * service whose URL comes from app settings, and adds one linked row per entry whose first column
+ * is not null, up to RecordCount (5 by default). Captions longer than CaptionLength (30 by
+ * default) are shortened. It then pads with placeholder rows so exactly that many entry rows
+ * appear, and appends a "more" link row for the same WorkType.
  */
 using System;
 using System.Data;
@@ -24,6 +25,55 @@
 		/// Upper limit on linked entry rows, and also the row count that AddBlankRow pads up to.
 		/// </summary>
 		private int DisplayRecordCount = 5;
+		/// <summary>
+		/// Work-state type requested from the service and used by the "more" link.
+		/// </summary>
+		private int DisplayType = 1;
+		/// <summary>
+		/// Captions longer than this many characters are cut and followed by "...".
+		/// </summary>
+		private int DisplayCaptionLength = 30;
+
+		/// <summary>
+		/// Number of entry rows to show, settable from page markup. Must not be negative.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return DisplayRecordCount; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("RecordCount");
+				}
+				DisplayRecordCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Work-state type to list and to link to from the "more" row, settable from page markup.
+		/// </summary>
+		public int WorkType
+		{
+			get { return DisplayType; }
+			set { DisplayType = value; }
+		}
+
+		/// <summary>
+		/// Maximum caption length before truncation, settable from page markup. Must be at least 1.
+		/// </summary>
+		public int CaptionLength
+		{
+			get { return DisplayCaptionLength; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("CaptionLength");
+				}
+				DisplayCaptionLength = value;
+			}
+		}
 
 		public WorkStateControl()
 		{
@@ -37,7 +87,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//生成工作动态表格
-			DisplayWorkState(1);
+			DisplayWorkState(WorkType);
 
 		}
 
@@ -53,19 +103,26 @@
 		}
 		#endregion
 
+		//生成统一样式的表格行
+		private TableRow CreateRow(HorizontalAlign align, int height)
+		{
+			//增量前后文字颜色设置为黑色
+			TableRow tempRow = new TableRow();
+			tempRow.Font.Size = 9;
+			tempRow.ForeColor = System.Drawing.Color.Black;
+			tempRow.BackColor = System.Drawing.Color.FromName("#fff7e7");
+			tempRow.HorizontalAlign = align;
+			tempRow.Height = height;
+			return tempRow;
+		}
+
 		private void AddBlankRow(int NowCount)
 		{
-			// Adds DisplayRecordCount minus NowCount rows; with 3 entries shown, 2 placeholders
-			// follow, and at 5 or more the loop adds none.
+			// Adds DisplayRecordCount minus NowCount rows; with the default of 5 and 3 entries
+			// shown, 2 placeholders follow, and at DisplayRecordCount or more the loop adds none.
 			for(int i = 0;i<DisplayRecordCount-NowCount;i++)
 			{
-				//增量前后文字颜色设置为黑色
-				TableRow tempRow = new TableRow();
-				tempRow.Font.Size = 9;
-				tempRow.ForeColor = System.Drawing.Color.Black;
-				tempRow.BackColor = System.Drawing.Color.FromName("#fff7e7");
-				tempRow.HorizontalAlign = HorizontalAlign.Left;
-				tempRow.Height = 20;
+				TableRow tempRow = CreateRow(HorizontalAlign.Left, 20);
 				TableCell titleCell = new TableCell();
 				
 				titleCell.Text = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<font color=blue>※</font>";
@@ -77,11 +134,11 @@
 		}
 		private string CurStr(string str)
 		{
-			// A 40-character caption becomes its first 30 characters plus "...", so results are at
-			// most 33 characters.
-			if(str.Length > 30)
+			// A caption longer than DisplayCaptionLength becomes its first DisplayCaptionLength
+			// characters plus "..."; with the default of 30, a 40-character caption becomes 33.
+			if(str.Length > DisplayCaptionLength)
 			{
-				str = str.Substring(0,30)+"...";
+				str = str.Substring(0,DisplayCaptionLength)+"...";
 			}
 
 			return str;
@@ -102,17 +159,11 @@
 				if(!TempRows.IsNull(0))
 				{
 				CurrentIndex ++;
-				// Once five rows are shown, later rows are still iterated but not rendered.
+				// Once DisplayRecordCount rows are shown, later rows are still iterated but not rendered.
 				if(CurrentIndex<=DisplayRecordCount)
 				{
 					TrueRows ++;
-					//增量前后文字颜色设置为黑色
-					TableRow tempRow = new TableRow();
-					tempRow.Font.Size = 9;
-					tempRow.ForeColor = System.Drawing.Color.Black;
-					tempRow.BackColor = System.Drawing.Color.FromName("#fff7e7");
-					tempRow.HorizontalAlign = HorizontalAlign.Left;
-					tempRow.Height = 15;
+					TableRow tempRow = CreateRow(HorizontalAlign.Left, 15);
 					// Truncation runs before HtmlEncode, so the 30-character limit applies to the
 					// raw caption and an entity such as &amp; is never split.
 					string tempStr = HttpUtility.HtmlEncode(CurStr(TempRows["Caption"].ToString().Trim()));
@@ -131,17 +182,11 @@
 			//添加空白信息
 			AddBlankRow(TrueRows);
 			{
-				//增量前后文字颜色设置为黑色
-				TableRow tempRow = new TableRow();
-				tempRow.Font.Size = 9;
-				tempRow.ForeColor = System.Drawing.Color.Black;
-				tempRow.BackColor = System.Drawing.Color.FromName("#fff7e7");
-				tempRow.HorizontalAlign = HorizontalAlign.Right;
-				tempRow.Height = 20;
+				TableRow tempRow = CreateRow(HorizontalAlign.Right, 20);
 				{
 					TableCell titleCell = new TableCell();
-					// The footer link always targets Type=1, whatever Type was passed in.
-					titleCell.Text = "<A target=\"_blank\" class=\"captiontype\" href=News/NewsList.aspx?Type=1&CurrentPage=1>更多>>></A>&nbsp;&nbsp;&nbsp;&nbsp;" ;
+					// The footer link targets the same Type that was listed above.
+					titleCell.Text = "<A target=\"_blank\" class=\"captiontype\" href=News/NewsList.aspx?Type="+Type.ToString()+"&CurrentPage=1>更多>>></A>&nbsp;&nbsp;&nbsp;&nbsp;" ;
 					titleCell.Width = System.Web.UI.WebControls.Unit.Percentage(50);
 					tempRow.Cells.Add(titleCell);
 					BoardTable.Rows.Add(tempRow);
